The closing report prints ready-made totals beside the amounts they are made of, and nobody is told when the two disagree. A payment-form total, the grand total or the over/short figure can be wrong on paper with nothing to investigate afterwards. Bank commission warnings past the fourth and tax warnings past the third vanish without a record.

We want each of these cases left in the application's diagnostic trace, identified by cut, register and folio, so support can find the cause later. The printed paper must stay exactly as it is.

The report is deliberately passive: most figures arrive computed and the layout code formats them. That is the right division of work, but it leaves a hole. Under each payment form the code prints f.Total as given, and the comment beside it admits that nothing checks whether the plus and minus amounts add up to it. If the calculation and its components ever drift apart, the only witness is a strip of paper that someone has to add up by hand.

The grand total has the same weakness one level up. The comment there says it comes from Calculo.TotalEnCaja and not from summing the rows. So two independent figures describe the same money, and the code holds both at that point without comparing them. The over/short line is a third case: its label and amount depend only on d.DiferenciaArqueo, while the counted cash is printed separately just before it.

The warnings are a different kind of loss. Commission warnings go through Take(4) and tax warnings through Take(3). Limiting them makes sense on roll paper, but whatever is cut off leaves no record in those lines, not even a count. A fifth commission warning could be the one that explains the problem, and the person reading the paper cannot know it existed.

I want diagnostics here and no change to the paper. Printing a mismatch notice would alter a document that people sign, and it would put a technical doubt in front of a cashier who cannot resolve it. Throwing would be worse, because a register has to be able to close even when a total looks odd. A warning in the trace lets the paper come out and still leaves something to investigate.

For the channel I use Trace from System.Diagnostics. It is in the standard library, so it brings no dependency, and TraceWarning reaches whatever listeners the application configures. The program may well have a logging facility of its own, but I have no basis for calling one from here, so I stay with the platform. One thing still has to be checked: that a listener writing somewhere durable is configured in production. Without one, the warnings probably only reach an attached debugger.

For each form I add SaldoInicial, Cobrado, Cobranza, Anticipos, Monedero, Incrementos and TraspasosRecibidos, then subtract Retiros, TraspasosEnviados, Devuelto and Cambio. The signs for Devuelto and Cambio follow the labels the paper already uses. Take a row with SaldoInicial 500, Cobrado 1,200, Retiros 300, everything else zero, and a Total of 1,500. Today the paper shows 1,500 as the total in the drawer and nothing else happens. With the change the paper still shows 1,500, the components give 1,400, and a warning records both figures and the difference of 100. If Total is 1,400, nothing is traced.

The formula is my reading of how a row is composed, and the calculation class is where it is really decided. If some form treats an amount differently there, for example by not subtracting change from a non-cash form, the check would warn about a correct cut. That has to be compared with the calculation before relying on the warnings. The cost of being wrong is a noisy trace, never a wrong paper, which is another reason to keep the check out of the printed output.

For the grand total I sum the Total of every row in Calculo.Filas after the loop and compare it with TotalEnCaja. I use the rows' own totals and not the recomputed ones, so that each warning points to one fault. A row that does not match its components produces its own warning, and the grand total only complains if it disagrees with the rows. Mixing the two would make one bad row look like two separate problems.

For the cash count I compare d.DiferenciaArqueo with EfectivoContado minus EfectivoEsperado. The sign is settled by the existing label, since a value above zero is SOBRANTE and one below zero is FALTANTE. Suppose 1,200.00 is expected, 1,164.50 is counted and the stored difference is 35.50 with the sign lost. Today the paper says there is a surplus of 35.50. The new check expects -35.50, finds a gap of 71.00 and traces it. The paper still says what it was given, but the inverted sign no longer passes unnoticed. The call sits in the branch that prints the counted cash.

All three checks share one comparison. It rounds the difference to two decimals and returns when that is zero, so less than half a cent left by a division does not raise an alarm, while a whole cent does. I prefer that to a configurable tolerance, which would be one more value to justify. A cent of mismatch in a cash report is worth a line in a trace.

The amounts in the mismatch warnings go through Money, as they do on paper. The report can be asked to hide amounts, and if Money is what applies that, which is probably so, the trace follows the same rule and does not become a way around it. In that case the warning loses its figures but still says which concept fails and in which cut, which is enough to know where to look.

For the dropped warnings, the limits become the constants AvisosComisionEnPapel, which is 4, and AvisosIvaEnPapel, which is 3. Each is used by both Take and Skip, so the printed part and the traced part cannot overlap or leave a gap if someone changes the number. With five commission warnings, the first four print as before and the fifth goes to the trace. With four or fewer, Skip yields nothing and nothing is written. The text goes out whole, because a count alone would not explain anything.

Every warning starts with the same context: whether the cut is live or Z, the register, the folio and the closing date. The same class is constructed for live cuts and for saved ones, so without the mode a warning would be ambiguous. Building a report twice traces its warnings twice; I accept that, because keeping state to suppress repeats would cost more than it gives. Two comments also have to change: the one saying nothing checks the sum, and the class comment claiming that nothing is derived again.

A test should attach a listener to Trace.Listeners and build a Z cut with a mismatched form total, expecting one warning with the folio and that form's name, provided the grand total agrees with the rows. A matching cut should write none of these warnings. Another case should pass five commission warnings and expect only the fifth in the trace, and another should store a difference with its sign reversed. Each of them should also confirm that the printed lines do not change, since that is the promise callers depend on.

@@ -6,9 +6,11 @@
  * optional section when its data is null or flagged as not printable. Instance flags decide the
  * heading, whether counted cash and the denomination list appear, and the width used for the
  * product lines. The band height is set from the final offset, so the band covers everything
- * drawn.
+ * drawn. Totals that do not match their components, and warnings left off the paper for lack of
+ * room, are reported through Trace. Those checks never change what is printed.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using DevExpress.XtraReports.UI;
 using IxriZo.Core.Impresion;
@@ -18,7 +20,8 @@
 namespace IxriZo.Cajas;
 
 // Reporte del corte de caja en papel (corte en vivo o corte Z).
-// El cálculo es CorteCajaCalculo; aquí sólo se acomoda en papel, sin re-derivar nada.
+// El cálculo es CorteCajaCalculo; aquí sólo se acomoda en papel. Los totales que se
+// comprueban son para avisar en la traza si no cuadran: nunca cambian lo impreso.
 public sealed partial class CierreCajaReport : XtraReport
 {
     /// <summary>
@@ -93,11 +96,18 @@
             // prints the plain "Devuelto" label.
             if (f.Devuelto != 0m)  y = AddPair(header, f.EsEfectivo ? "  - Devuelto (efvo)" : "  - Devuelto", Money(f.Devuelto), y, false);
             if (f.Cambio != 0m)    y = AddPair(header, "  - Cambio dado", Money(f.Cambio), y, false);
-            // f.Total is printed as given and is not recomputed from the lines above. The +/-
-            // labels show how the amount is composed, but nothing here checks that they add up.
+            // f.Total is printed as given. Its components are added up only to trace a row whose
+            // total does not match them; the paper shows f.Total either way.
             y = AddPair(header, "  = Total en caja", Money(f.Total), y, true);
+            var sumaFila = f.SaldoInicial + f.Cobrado + f.Cobranza + f.Anticipos + f.Monedero
+                + f.Incrementos + f.TraspasosRecibidos
+                - f.Retiros - f.TraspasosEnviados - f.Devuelto - f.Cambio;
+            TrazaSiNoCuadra(d, $"total en caja de «{f.Nombre}»", f.Total, sumaFila);
             y += 2f;
         }
+        // Uses the rows' own totals, not the recomputed ones, so a single bad row is not reported
+        // a second time as a bad grand total.
+        TrazaSiNoCuadra(d, "TOTAL EN CAJA", d.Calculo.TotalEnCaja, d.Calculo.Filas.Sum(f => f.Total));
         y = AddSeparator(header, y);
         // The grand total comes from Calculo.TotalEnCaja, not from summing the rows printed above.
         // The credit lines that follow only appear when CreditoOtorgado is non-zero.
@@ -250,9 +260,10 @@
                 y = AddPair(header, "TOTAL A DEPOSITAR", Money(com.TotalNetoEstimado), y, true);
             }
             y = AddTextEnvuelto(header, "  (ESTIMADO: el banco lo retiene al DEPOSITAR. No salió del cajón hoy y NO resta del arqueo ni del efectivo esperado.)", y, false);
-            // At most four commission warnings are printed, and any beyond the fourth are dropped
-            // from the paper.
-            foreach (var a in com.Avisos.Take(4)) y = AddTextEnvuelto(header, $"  * {a}", y, false);
+            // Only the first AvisosComisionEnPapel commission warnings are printed. The rest are
+            // left off the paper and go to the trace, so they are not lost.
+            foreach (var a in com.Avisos.Take(AvisosComisionEnPapel)) y = AddTextEnvuelto(header, $"  * {a}", y, false);
+            TrazaAvisosFuera(d, "comisión de la terminal", com.Avisos.Skip(AvisosComisionEnPapel));
             y = AddSeparator(header, y);
         }
 
@@ -296,6 +307,9 @@
             // El texto indica si hay SOBRANTE o FALTANTE.
             string difTexto = d.DiferenciaArqueo > 0 ? "  SOBRANTE (sobró)" : d.DiferenciaArqueo < 0 ? "  FALTANTE (faltó)" : "  SIN DIFERENCIA";
             y = AddPair(header, difTexto, Money(Math.Abs(d.DiferenciaArqueo)), y, true);
+            // The difference is printed as stored. It is traced when counted minus expected gives
+            // something else, which also catches a difference stored with the wrong sign.
+            TrazaSiNoCuadra(d, "diferencia del arqueo", d.DiferenciaArqueo, d.EfectivoContado - d.EfectivoEsperado);
         }
 
         // Efectivo cobrado en la calle que todavía no se entrega: no está en el cajón.
@@ -681,8 +695,10 @@
                 y = AddPair(header, "IVA Reportado", Money(r.IvaNeto), y, true);
                 y += 2f;
             }
-            foreach (var av in d.Iva.Avisos.Take(3))
+            foreach (var av in d.Iva.Avisos.Take(AvisosIvaEnPapel))
                 y = AddTextEnvuelto(header, $"  * {av}", y, false);
+            // The tax warnings that were not printed go to the trace.
+            TrazaAvisosFuera(d, "desglose de IVA", d.Iva.Avisos.Skip(AvisosIvaEnPapel));
         }
 
         // The extra 4 points add space before the separator that opens the signature block.
@@ -699,4 +715,47 @@
         // many optional sections were printed.
         header.HeightF = y + 10f;
     }
+
+    // Cuántos avisos se imprimen por apartado. El mismo número separa lo que va al
+    // papel de lo que va a la traza, para que ningún aviso se repita ni se pierda.
+    private const int AvisosComisionEnPapel = 4;
+    private const int AvisosIvaEnPapel = 3;
+
+    /// <summary>
+    /// Traces a warning when a figure received ready-made is not what its own components give.
+    /// It only reports: the caller prints the received figure whether or not it matches.
+    /// </summary>
+    private void TrazaSiNoCuadra(CorteDatos d, string concepto, decimal recibido, decimal calculado)
+    {
+        // Rounded to 2 decimals, so fractions of a cent are not reported but a whole cent is.
+        var diferencia = decimal.Round(recibido - calculado, 2);
+        if (diferencia == 0m) return;
+
+        // The amounts go through Money, as on the paper, so the trace follows the same rules for
+        // showing them.
+        Trace.TraceWarning(
+            $"{ContextoTraza(d)} {concepto} NO CUADRA: se recibió {Money(recibido)}, "
+            + $"sus componentes dan {Money(calculado)} (diferencia {Money(diferencia)}).");
+    }
+
+    /// <summary>
+    /// Traces the warnings of a section that were left off the paper, one entry per warning and
+    /// with its full text. An empty sequence writes nothing.
+    /// </summary>
+    private void TrazaAvisosFuera(CorteDatos d, string apartado, IEnumerable<string> avisos)
+    {
+        foreach (var aviso in avisos)
+            Trace.TraceWarning($"{ContextoTraza(d)} aviso de {apartado} que no se imprimió: {aviso}");
+    }
+
+    /// <summary>
+    /// Identifies the cut at the start of every trace entry. The mode is included because the
+    /// same report serves live cuts and closed ones.
+    /// </summary>
+    private string ContextoTraza(CorteDatos d)
+    {
+        var modo = _enVivo ? "en vivo" : "Z";
+        var fecha = FormatoFechaDocumento.FechaHora(d.FechaCierre);
+        return $"[Corte {modo}, caja {d.NumeroCaja}, folio {d.FolioCorte}, {fecha}]";
+    }
 }
